The tray's context menu can only show one flat list of entries. Anything that offers a choice among several options, such as picking which connection to use, has to spread every option across the top level or leave it out of the tray entirely. A menu entry should be able to carry its own child entries, which then open as a submenu, and nesting should work to any depth. Existing flat menus must keep working unchanged. A disabled parent should gray out its whole submenu. Picking a nested entry should run it exactly as a top-level one runs.

Right now ShowMenu takes the list from the menu callback and walks it by index. Each element becomes one entry in a single popup menu. If the element is the shared Item.Separator instance, it becomes a separator. Otherwise it becomes an MF_STRING entry, grayed when Enabled is false, with command id i + 1. TrackPopupMenuEx runs with TPM_RETURNCMD and hands back the chosen id. The code maps that id straight back to items[result - 1] and calls Run if the item is enabled. Nothing in this path can build a second menu. Item is a record of Text, Enabled and Run, so it has nowhere to keep children even if ShowMenu could draw them.

What I want is for an Item to optionally hold a list of child Items. When that list is non-empty, the item should appear as a submenu rather than a clickable command. The app's Menu callback builds Tray.Item values and includes Tray.Item.Separator, so whatever I do must leave the three-argument constructor and the Separator instance working. For that reason I add the children as a fourth positional parameter with a default of null. Existing calls with three arguments still compile and mean what they meant before. The Separator's own initialiser also stays as it is.

The real problem is the id scheme. Today the id is tied to the index in one flat list. With nesting there is no single index any more, and TrackPopupMenuEx returns the id of whatever leaf was chosen, whatever its depth. So the ids have to be unique across the whole tree. I also need a way to get from an id back to an item. I considered encoding the path into the id, for example with a few bits per level. That caps both depth and width and makes the decoding fiddly. It is simpler to collect every runnable entry into one flat List<Item> while the menus are built. Each one gets the id commands.Count right after it is added, and after the menu closes the lookup is commands[result - 1], just as items[result - 1] was before. The existing bounds and Enabled check stays in the same shape, now against commands.Count.

To build the menus I pull the loop out of ShowMenu into a static recursive Fill method. Fill takes the menu handle, the items for that level and the shared commands list. A separator is appended as before. A leaf is added to commands and appended as MF_STRING with its new id. An item whose children list has at least one element gets its own CreatePopupMenu, is filled recursively, and is then attached with MF_POPUP, passing the submenu handle as the id parameter. That is how AppendMenu expects a popup to be attached. I need a new MF_POPUP constant, 0x10, alongside the other MF_ values.

Ownership of the submenu handles needs care. DestroyMenu is recursive, so once a submenu is attached to the root, the existing finally block that destroys the root handle frees it too. The only gap is an attach that fails. Then nothing owns the submenu, so Fill destroys it right there when AppendMenu returns false. Its leaves stay in commands with ids nobody can choose, which does no harm, because the only ids that can come back are ones that are really in the menu.

The parent of a submenu also needs a defined meaning for Enabled and Run. I pass MF_GRAYED on the MF_POPUP entry when Enabled is false. That grays the parent, and the submenu cannot be opened, so its children are unreachable without any extra filtering. The parent's Run is never called, because it never gets a command id. I put that in the doc comment on the record, since a caller could otherwise expect a click on the parent to do something.

An empty children list is an edge case. I treat it as absent and draw the item as a normal leaf. The alternative would be an empty popup that opens onto nothing, and a caller that builds the list from a query that returned no rows would probably rather see the plain entry. A null list, the default, of course behaves the same way. The Separator stays a reference comparison. Fill applies it at every level, so separators work inside submenus too.

Here is a flat example. A menu of Open, Separator, Quit currently gives Open id 1 and Quit id 3, because the separator uses up index 1 even though it has no id of its own. With the new scheme Open gets id 1 and Quit gets id 2, because only runnable entries take ids. The user sees no difference. A result of 2 used to be impossible here and now runs Quit. A result of 3 used to run Quit and is now out of range. Since the ids exist only between the build and the lookup of one ShowMenu call, this renumbering is not visible anywhere else.

Here is a nested example. A menu of Servers with children A and B, then Separator, then Quit, currently cannot be expressed at all. The best a caller can do is a flat Servers entry whose Run fires directly. With the change, Fill first builds a submenu holding A as id 1 and B as id 2. It attaches that submenu under the text Servers and then appends Quit as id 3. Choosing B makes TrackPopupMenuEx return 2, and commands[1] is B, so B.Run is called. If Servers is constructed with Enabled false, the submenu cannot be opened, and only 3 or 0 can come back.

Recursion depth is bounded only by what the callback returns. A list that somehow contained itself would recurse without end. The menu lists are probably built fresh on every call, so I do not add a guard against that. A real menu several levels deep costs only a few stack frames.

Several comments have to change to stay true. The comment in ShowMenu about ids being index plus one, where the third item gets id 3 and a result of 3 runs items[2], now has to speak of positions among runnable entries and of commands[2]. The Separator doc comment says ShowMenu compares by reference, but the comparison now sits in Fill, so it should speak of the menu builder. The file header describes the context menu as rebuilt from the callback, and it should mention that items with children open as submenus.

For tests, the parts that can be checked without a live shell are the id assignment and the lookup. The key case is that a flat menu with separators runs the same items as before for each visible entry. The next is that nested leaves get consecutive ids in menu order across levels. Then come an empty children list being treated as a leaf, a disabled parent never leading to a child's Run, and a result of 0 or one past commands.Count running nothing.

@@ -4,7 +4,8 @@
  * constructor creates and hooks the window, lets the callback and TaskbarCreated messages through
  * the message filter, loads the icon and adds it. SetTip and Balloon then modify that same icon,
  * which is identified by the window handle and Id. Clicks call the open action, and the context
- * menu is rebuilt from the menu callback each time it appears. Dispose removes the icon, closes
+ * menu is rebuilt from the menu callback each time it appears, with items that carry children
+ * opening as submenus at any depth. Dispose removes the icon, closes
  * the window and frees the icon only when it was extracted here.
  */
 using System;
@@ -32,7 +33,7 @@
     private const int NIIF_INFO = 1;
     private const int WM_CONTEXTMENU = 0x7B, WM_LBUTTONDBLCLK = 0x203, NIN_SELECT = 0x400, NIN_KEYSELECT = 0x401;
     private const int WM_NULL = 0;
-    private const uint MF_STRING = 0x0, MF_GRAYED = 0x1, MF_SEPARATOR = 0x800;
+    private const uint MF_STRING = 0x0, MF_GRAYED = 0x1, MF_POPUP = 0x10, MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_NONOTIFY = 0x80, TPM_RETURNCMD = 0x100;
     private readonly HwndSource window;
     private readonly Action open;
@@ -136,21 +137,38 @@
     private void ShowMenu(int x, int y)
     {
         var items = menu();
+        // Every entry that runs, at any depth, is collected here in menu order.
+        var commands = new List<Item>();
         var handle = CreatePopupMenu();
         try {
-            // Command ids are index plus one, because TrackPopupMenuEx returns 0 when nothing is
-            // chosen; the third item gets id 3, and a result of 3 runs items[2].
-            for (var i = 0; i < items.Count; i++)
-                if (ReferenceEquals(items[i], Item.Separator)) AppendMenu(handle, MF_SEPARATOR, UIntPtr.Zero, null);
-                else AppendMenu(handle, MF_STRING | (items[i].Enabled ? 0 : MF_GRAYED), (nuint)(i + 1), items[i].Text);
+            // Command ids are the position in commands plus one, because TrackPopupMenuEx returns 0
+            // when nothing is chosen; separators and submenu items take no id, so the third runnable
+            // entry gets id 3 wherever it sits, and a result of 3 runs commands[2].
+            Fill(handle, items, commands);
             // Taking the foreground and then posting WM_NULL lets the menu close when the user
             // clicks elsewhere.
             SetForegroundWindow(window.Handle);
             var result = TrackPopupMenuEx(handle, TPM_RIGHTBUTTON | TPM_RETURNCMD | TPM_NONOTIFY, x, y, window.Handle, IntPtr.Zero);
             PostMessage(window.Handle, WM_NULL, IntPtr.Zero, IntPtr.Zero);
             // The range and Enabled checks ignore any result that does not map to a usable item.
-            if (result > 0 && result <= items.Count && items[result - 1].Enabled) items[result - 1].Run();
+            if (result > 0 && result <= commands.Count && commands[result - 1].Enabled) commands[result - 1].Run();
         } finally { DestroyMenu(handle); }
+    }
+
+    private static void Fill(nint handle, IReadOnlyList<Item> items, List<Item> commands)
+    {
+        foreach (var item in items)
+            if (ReferenceEquals(item, Item.Separator)) AppendMenu(handle, MF_SEPARATOR, UIntPtr.Zero, null);
+            else if (item.Children is { Count: > 0 } children) {
+                var sub = CreatePopupMenu();
+                Fill(sub, children, commands);
+                // Once attached, the submenu is destroyed together with the root menu; if attaching
+                // fails, nothing else owns it, so it is destroyed here.
+                if (!AppendMenu(handle, MF_POPUP | (item.Enabled ? 0 : MF_GRAYED), (nuint)sub, item.Text)) DestroyMenu(sub);
+            } else {
+                commands.Add(item);
+                AppendMenu(handle, MF_STRING | (item.Enabled ? 0 : MF_GRAYED), (nuint)commands.Count, item.Text);
+            }
     }
 
     private static (nint Handle, bool Owned) AppIcon()
@@ -176,11 +194,16 @@
         if (ownIcon) DestroyIcon(icon);
     }
 
-    internal sealed record Item(string Text, bool Enabled, Action Run)
+    /// <summary>
+    /// An item with a non-empty Children list opens a submenu instead of running: its Run is never
+    /// called, and Enabled set to false grays the parent so the submenu cannot be opened. A null or
+    /// empty list makes an ordinary entry.
+    /// </summary>
+    internal sealed record Item(string Text, bool Enabled, Action Run, IReadOnlyList<Item>? Children = null)
     {
         /// <summary>
-        /// ShowMenu compares by reference, so only this instance draws a separator; another item
-        /// with empty text would be a blank entry.
+        /// The menu builder compares by reference at every level, so only this instance draws a
+        /// separator; another item with empty text would be a blank entry.
         /// </summary>
         public static readonly Item Separator = new("", false, () => { });
     }
